Shop objects carry a reference to a price tag prefab, but a price handed to them never shows up: nothing puts the tag in the scene, so setting the price has no effect. Players therefore get no price from the object itself. We want an object that has been given a price to display it on its tag, at a position designers can adjust through `PriceTagOffset`. The tag should stay with the object, hide and disappear with it, and show later price changes. Objects without a price, or whose price was removed, must stay untagged.

The object already has most of the vocabulary for a price tag: a PriceTagPrefab reference, a priceTag field described as the instantiated labeltag, a SetPrice method and a DestroyPrice method. What is missing is the step that links them. In Start, the check on PriceTagPrefab guards an empty block, and so does the check on priceTag and its TextMesh right after it. Neither does anything, so the prefab is accepted and then ignored.

The consequence shows in SetPrice. It only writes text when priceTag is not null, and with no tag created the value is silently dropped. Take an object with a prefab assigned and a call to SetPrice(25): under the present lines priceTag is null, the condition fails, and 25 is neither displayed nor remembered. A later call with 30 ends the same way.

Creating the tag in Start alone is not enough, because the price can arrive before or after Start. So I keep the last price in a nullable int called price, and let one private method, ShowPriceTag, create the tag if needed and write the number. Start calls it for a price that came early, and SetPrice calls it for one that comes late. A nullable value also separates "no price given" from a price of 0, which is a legitimate number and is displayed as such.

I prefer not to instantiate straight from SetPrice without regard to Start. The class runs in edit mode, and a tag created there would end up in the open scene. The tagReady flag is only raised inside the branch of Start that requires Application.isPlaying and a non-null Item, so an editor call to SetPrice just records a number in a private field. It also means an object without an Item never gets a tag.

DestroyPrice needs more care than it first appears to. The shop transition calls it for objects whose item is a twHeartRecovery, and that probably happens while the object is being set up, before its Start has run. At that moment there is no tag to destroy, so with deferred creation the call would be forgotten and the tag would appear a moment later. I therefore record the removal in priceRemoved before looking at the tag, and ShowPriceTag returns early when that flag is set.

I make that removal final. The alternative is to clear the stored price and let a later SetPrice bring the tag back, but then the outcome would depend on the order in which the shop makes the two calls. With a final removal, SetPrice(25) followed by DestroyPrice() and the reverse order both end without a tag. That also matches what a caller gets today after DestroyPrice: SetPrice has no visible effect.

For placement I add a public PriceTagOffset, defaulting to one unit below the object, and keep the tag unparented. Making it a child would be shorter, but the tag would then inherit the scale and rotation of an object that the shop animates; the purchase code already calls shop.StopObjectAnimation. Following only the position keeps the text upright and at its own size. The following happens in LateUpdate, so that it reads the position after any animation of the frame. With the object at (4, 2, 0) and the default offset, the tag sits at (4, 1, 0), and moves along if the object does.

An unparented tag has to be tied to the life of its object explicitly. OnDisable hides it and OnEnable shows it again, and OnDestroy goes through DestroyPrice so nothing is left floating if the object is removed without being bought. All three do nothing when no tag exists, which covers edit mode as well. The purchase path can then use DestroyPrice in place of its own check and Destroy call, so there is a single way to remove a tag.

Hiding the tag has a side effect on the text lookup. GetComponentInChildren skips inactive objects by default, so searching for the TextMesh on every SetPrice would find nothing while the tag is hidden. I look it up once, right after the instantiation and before setting the active state, and keep it in priceText. A price changed while the object is disabled is then already correct when it comes back. If the prefab has no TextMesh, the tag is displayed without a number instead of raising an exception.

Under the new lines the earlier example behaves as one would expect. SetPrice(25) before Start stores 25 and creates nothing; Start raises tagReady and the tag appears reading "25". SetPrice(30) afterwards finds the existing tag and changes its text to "30", without a second instance. If PriceTagPrefab is unassigned, ShowPriceTag returns and the object remains untagged as it is now.

The visible change is limited to objects that have a prefab, an Item and a price. For those, a tag now appears in the scene, which is the point of the work. Which code calls SetPrice, and for which objects, still has to be checked in the shop, and the default offset probably needs adjusting per prefab. The signatures of SetPrice and DestroyPrice stay as they are, so existing calls compile unchanged.

A play mode test should pin down a price set before Start, a price set after it, and a second price updating the same tag. It should also check that DestroyPrice before Start leaves no tag in either call order, that an object never given a price has none, and that 0 is displayed. Finally, it should move the object and compare positions after a frame, disable it, change the price and enable it again, and destroy it to confirm that the tag goes too.

@@ -8,8 +8,13 @@
 	public twItems Item; // Holds a reference to the shop item that will be added to the player's inventory if bought
 	twItems boughtItem; // Holds the item player buy
 	GameObject priceTag; // Holds a reference to the instantiated labeltag
+	TextMesh priceText; // Holds a reference to the text of the instantiated labeltag
+	int? price; // Holds the last price given to the object, empty as long as there is none
+	bool tagReady; // True once Start has run in play mode with an item, no labeltag is created before
+	bool priceRemoved; // True once the price was destroyed, no labeltag is created after
 
 	public GameObject PriceTagPrefab; // Reference to the prefab used for the labeltag own to the following object
+	public Vector3 PriceTagOffset = new Vector3(0f, -1f, 0f); // Position of the labeltag relative to the object
 
 	public Socles AttachedChest;
 	public Socles Socle;
@@ -43,13 +48,10 @@
 	{
 		if (Application.isPlaying && Item != null)
 		{
-			if (PriceTagPrefab != null)
-			{
-			}
-
-            if (priceTag != null && priceTag.GetComponentInChildren <TextMesh>() != null)
-            {
-            }
+			// From now on the labeltag can be created, a price may already be waiting for it
+			tagReady = true;
+			ShowPriceTag();
+
 			// Disable the collider
 			GetComponent<Collider2D>().enabled = false;
 		}
@@ -72,6 +74,59 @@
 		}
 	}
 	
+	// Keep the labeltag next to the object, once the animations of the frame are applied
+	public void LateUpdate()
+	{
+		if (priceTag != null)
+		{
+			priceTag.transform.position = transform.position + PriceTagOffset;
+		}
+	}
+
+	public void OnEnable()
+	{
+		if (priceTag != null)
+		{
+			priceTag.SetActive(true);
+		}
+	}
+
+	public void OnDisable()
+	{
+		if (priceTag != null)
+		{
+			priceTag.SetActive(false);
+		}
+	}
+
+	// The labeltag is not a child of the object, so it has to be destroyed with it
+	public void OnDestroy()
+	{
+		DestroyPrice();
+	}
+
+	// Create the labeltag if needed and write the current price on it
+	void ShowPriceTag()
+	{
+		if (!tagReady || priceRemoved || !price.HasValue || PriceTagPrefab == null)
+		{
+			return;
+		}
+
+		if (priceTag == null)
+		{
+			priceTag = (GameObject)Instantiate(PriceTagPrefab, transform.position + PriceTagOffset, PriceTagPrefab.transform.rotation);
+			// Get the text before the labeltag may be hidden, inactive children are not searched
+			priceText = priceTag.GetComponentInChildren<TextMesh>();
+			priceTag.SetActive(isActiveAndEnabled);
+		}
+
+		if (priceText != null)
+		{
+			priceText.text = price.Value.ToString();
+		}
+	}
+
 	public void OnTriggerEnter2D(Collider2D col)
 	{
 	    if (col.GetComponent<twHero>() != null && ! shop.ObjectBought)
@@ -118,11 +173,8 @@
                 SoundManager.GetSoundManager().PlayMagnet();
             }
 	
-			// Is there a PriceTag object to destroy?
-			if (priceTag != null)
-			{
-				Destroy(priceTag);
-			}
+			// The labeltag leaves with the bought item
+			DestroyPrice();
 
             shop.PlayCanvasEffect(boughtItem);
 
@@ -132,6 +184,9 @@
     
 	public void DestroyPrice()
 	{
+		// Remember it, the labeltag may not be created yet
+		priceRemoved = true;
+
 		if (priceTag != null)
 		{
 			Destroy(priceTag);
@@ -141,9 +196,7 @@
 
 	public void SetPrice(int value)
 	{
-		if (priceTag != null)
-		{
-            priceTag.GetComponentInChildren<TextMesh>().text = value.ToString();
-		}
+		price = value;
+		ShowPriceTag();
 	}
 }
